The migration events accept whatever text a caller sets for versions, validation type and error message, and they report it as it stands. An empty or whitespace-only value therefore goes out looking like a real one, and a version with a stray trailing line break counts as different from the same version without it. Text with nothing in it should be reported as null, and whitespace around real text should not reach the payload. Everything inside the text must stay as written, and the field names and property names must not change. Otherwise, grouping by version or counting failures that carry a message gives misleading results.

The text fields on the migration events are plain auto-properties. `WindowsZvmServiceVersion`, `LinuxZvmServiceVersion`, `ZvmVersion`, `ValidationType` and the three `ErrorMessage` properties store exactly the string they are given and hand the same string back when the event is serialized. All of them are declared `string?`, so the type already has a way to say that a value is not known: null. Nothing stops a caller from saying the same thing by accident with an empty string or a few spaces, and then the payload contains two different spellings of "nothing here".

That matters because these strings usually come from places the event has no control over. An exception can carry an empty `Message`, and a version is probably read from a service or from a command's output, where a trailing line break is easy to pick up. Whoever reads the events then has to know that null, an empty string and a single space all mean the same, and that two version strings differing only in a line break are one version. The event types are the last common point where this can be settled once.

Take a `MigrationFailedEvent` whose `ErrorMessage` is set to an empty string. Today the property returns the empty string, so `error_message` goes out as `""`, and a query for failures that have a message counts it. With the new setter the stored value is null, so the event states plainly that there is no message. A value of three spaces behaves the same way: today it is kept as three spaces, afterwards it is null.

The second example is a `MigrationStartedEvent` with `LinuxZvmServiceVersion` set to `"10.0\n"`. At present the property keeps the line break and `linux_zvm_version` is serialized with it, which makes it a separate group from `"10.0"`. Afterwards the property holds `"10.0"`. A caller that already passes `"10.0"` gets `"10.0"` in both cases, since there is nothing around the text to drop.

I want the rule in one place, so I put a small protected static method, `CleanText`, on `AnalitycsEvent`, and every affected setter calls it. All the events concerned already derive from that base, so no new type is needed and the rule is not spelled out seven times. Being a method, it is not picked up by the JSON serializer, and being protected, it adds nothing to what callers can reach. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only input in one check, and `Trim` then only runs on a string that has something in it.

Cleaning at each call site would be the obvious alternative, but several places build these events with object initializers, and each of them would have to remember the rule for every field. A custom JSON converter attached by attribute would also work, yet it would leave the property returning one value while the payload carries another. Doing it in the setter means that what is read back from the event is what gets reported, which is easier to reason about and can be tested without serializing anything.

The cost of the setter approach is a private backing field per property. I accept that, because it depends on no recent language feature and the project's language version still has to be checked before anything shorter could be used. The serializer does not include private fields by default, so the backing fields do not show up in the payload. The `JsonPropertyName` attributes stay on the properties, so `zvm_version`, `linux_zvm_version`, `validation_type` and `error_message` keep their names, and object initializers keep compiling because the properties still have public getters and setters of the same type.

Only the outside of the text is touched. An error message such as `"Copy failed:\r\n  disk full\r\n"` becomes `"Copy failed:\r\n  disk full"`: the inner line break and the indentation of the second line remain, because they may be what makes the message readable. I do not shorten long messages or change letter case either, since both would throw away information and neither is needed for the problem at hand. `MigrationDurationInMsec` on the partially succeeded event is a number and keeps its plain property.

I leave `PlatformType` on the base class as it is. It is probably set by the sending code and not by whoever reports a migration outcome, so a blank there would be a fault to correct at its source. Widening the rule to base fields would also alter values the migration events themselves do not own, which goes beyond what is asked.

One thing a consumer notices is that some events that carried an empty string now carry null. Null is already a legal value for each of these properties, so a reader of the events should cope with it today. How the null is written, as an explicit null or as an absent field, depends on the serializer options used when sending, and that still has to be checked. I add no substitute text such as "unknown", because that would be one more spelling to filter out.

A test should pin down, for each of the seven properties, that null, an empty string and a whitespace-only string all read back as null, and that a padded value reads back without its padding. One case should use a message with an inner line break to show that the inside survives. One more should serialize a `MigrationStartedEvent` and confirm that both version keys are present under their existing names with cleaned values, and that no key derived from a backing field appears.

@@ -39,6 +39,15 @@
 
     [JsonPropertyName("platform_type")]
     public string? PlatformType { get; set; }
+
+    /// <summary>
+    /// Cleans a text set by a caller: white space around it is dropped, and a text with nothing
+    /// left in it becomes null, so that a missing value is always reported in the same way.
+    /// </summary>
+    protected static string? CleanText(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
 
 //
@@ -46,21 +55,38 @@
 //
 public class MigrationStartedEvent : AnalitycsEvent
 {
+    private string? _windowsZvmServiceVersion;
+    private string? _linuxZvmServiceVersion;
+
     /// <summary>
     /// Serialized under the same zvm_version key as ZvmVersionValidationSucceededEvent's
     /// ZvmVersion.
     /// </summary>
     [JsonPropertyName("zvm_version")]
-    public string? WindowsZvmServiceVersion { get; set; }
+    public string? WindowsZvmServiceVersion
+    {
+        get => _windowsZvmServiceVersion;
+        set => _windowsZvmServiceVersion = CleanText(value);
+    }
 
     [JsonPropertyName("linux_zvm_version")]
-    public string? LinuxZvmServiceVersion { get; set; }
+    public string? LinuxZvmServiceVersion
+    {
+        get => _linuxZvmServiceVersion;
+        set => _linuxZvmServiceVersion = CleanText(value);
+    }
 }
 
 public class ZvmVersionValidationSucceededEvent : AnalitycsEvent
 {
+    private string? _zvmVersion;
+
     [JsonPropertyName("zvm_version")]
-    public string? ZvmVersion { get; set; }
+    public string? ZvmVersion
+    {
+        get => _zvmVersion;
+        set => _zvmVersion = CleanText(value);
+    }
 }
 
 
@@ -69,17 +95,34 @@
 //
 public class MigrationValidationFailedEvent : AnalitycsEvent
 {
+    private string? _validationType;
+    private string? _errorMessage;
+
     [JsonPropertyName("validation_type")]
-    public string? ValidationType { get; set; }
+    public string? ValidationType
+    {
+        get => _validationType;
+        set => _validationType = CleanText(value);
+    }
 
     [JsonPropertyName("error_message")]
-    public string? ErrorMessage { get; set; }
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        set => _errorMessage = CleanText(value);
+    }
 }
 
 public class MigrationFailedEvent : AnalitycsEvent
 {
+    private string? _errorMessage;
+
     [JsonPropertyName("error_message")]
-    public string? ErrorMessage { get; set; }
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        set => _errorMessage = CleanText(value);
+    }
 }
 
 public class MigrationSucceededEvent : AnalitycsEvent
@@ -93,9 +136,15 @@
 
 public class MigrationPartiallySucceededEvent : AnalitycsEvent
 {
+    private string? _errorMessage;
+
     [JsonPropertyName("migration_duration_msec")]
     public double MigrationDurationInMsec { get; set; }
 
     [JsonPropertyName("error_message")]
-    public string? ErrorMessage { get; set; }
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        set => _errorMessage = CleanText(value);
+    }
 }
